Driving the wizard in a test has no time limit. If the wizard sits in a dialog that no step answers, the test waits for ever, the whole suite stalls, and nothing shows how far the wizard got. Give each drive a limit: ten minutes unless a test sets its own for the run. A drive that overruns should have its wizard stopped and fail with the output so far and the end of the log, saying whether the wizard was still running or only its output was still open. Cleanup should also wait briefly for the apps it kills. Drives that finish in time behave as before.

Drive starts the test program, calls ReadToEnd on its standard output, then calls WaitForExit with no argument. Both calls block without any bound. ReadToEnd returns only when the pipe is closed, so a wizard that stays in a dialog keeps the test in that line for as long as the process lives. The assertion on the exit code, which is the only place that reports anything, is never reached.

The worst part is the lost evidence. The failure message in Drive is a good one: it carries the exit code, everything printed and the last 3000 characters of the log. A hang is where I would want that most, yet it is the one failure that produces none of it, because the text lives inside a ReadToEnd call that has not returned. Whoever kills the suite by hand learns only that something stood still.

A hang is a natural failure for this kind of test. The tests pass steps such as a click on btnInstall, an expected message box and an answer to it. If the wizard shows something the steps do not foresee, nobody is there to press a button. How the driver itself treats a step that never matches still has to be checked; even if it gives up on some of them, Drive should not depend on the driven process to end the wait.

So I want a limit that belongs to the run, as a settable property beside Domain, which already works that way: a default that suits most tests, and a setter for the one that needs something else. A parameter on Drive is the obvious alternative, but its last parameter is a params array of steps and the callers pass the exit code followed directly by strings. A further argument in front of the steps would need an overload and make every call harder to read, while a property leaves each present call compiling as it is.

The default has to be generous, because today there is none and a slow but healthy install must not start failing. Ten minutes is long for a scripted wizard and still short enough that a stalled suite ends by itself. A test that really needs more can raise it, and Timeout.InfiniteTimeSpan gives back the unbounded wait, since Task.Wait accepts it.

Putting a timeout only on WaitForExit would not help, because the block comes earlier, in ReadToEnd. Swapping the two calls is worse: a process that fills the pipe while nobody reads it stops on its own write, so a healthy wizard with much output would look hung. The reading must go on while the limit runs, which means it happens on another thread.

OutputDataReceived with BeginOutputReadLine is the usual tool for that, but it hands over lines without their terminators, and I would have to invent the line ends again. Drive returns the text to tests that search it, so I prefer to keep it character for character. A loop that reads into a char buffer and appends to a StringBuilder gives the same string as ReadToEnd, and it also leaves a usable partial text at any moment. The builder is shared between two threads, so both the append and the final ToString take a lock on it.

I run that loop in a Task and not in a bare Thread because of errors. An IOException in the loop on a plain thread would be unhandled and could take down the test runner, whereas Task.Wait rethrows it in the test, wrapped in an AggregateException. LongRunning with the default scheduler keeps the blocking read off the pool and away from whatever scheduler the test framework may use. The same task calls WaitForExit after the end of the output, so one Wait covers both halves and there is no remaining time to compute.

Take a drive whose wizard prints one line, say "view Main", and then waits for ever, with DriveLimit set to five seconds. Under the present lines Drive never returns and the test has no result. Under the new ones the wait gives up after five seconds, the wizard is killed, and the test fails with "Still running after 00:00:05:", followed by "view Main" and the tail of the log if the file exists. This assumes the line is flushed before the wait begins, which is probably so for console output.

Now take a drive that expects 0 and whose wizard ends in time with 1. Today the message is "Exit code 1 after:", then the output and the log tail. The new lines build the same text, only with the output and log part held in details so that both assertions can use it. The overrun assertion comes first, because the exit code of a killed process says nothing about the wizard. When the code matches, Drive returns the same output as now.

There is a second way to overrun. An app that the wizard launches may inherit its standard output and hold the pipe open after the wizard itself has ended; today's ReadToEnd waits in that case too. Calling that "still running" would send the reader after the wrong process, so I look at HasExited before stopping anything and say "Output still open after" instead. Such an app is not killed, since Kill reaches only the process it is called on. For the same reason the second wait on the reading task has to be bounded, and five seconds is plenty to pick up what is left in the pipe.

Stopping needs a little care, because a process can end between the HasExited check and Kill, which then throws InvalidOperationException. That must not replace the real failure, so a small helper swallows exactly that exception and then waits up to five seconds for the process to be gone. Dispose has the same check-then-kill on the started apps and deletes Root immediately afterwards, so I let it use the helper too. The visible difference is that cleanup may wait briefly for an app to disappear before the folder goes.

A test should pin the overrun with a short DriveLimit and steps that leave the wizard waiting: Drive must throw within a few seconds, the message must begin with the "Still running after" wording and contain what was printed before the stall, and the run must then dispose cleanly. The ordinary path is probably covered already by the wizard tests that check the returned output. The output-still-open case is harder to stage and would need a wizard that ends while a child keeps its output, so I would leave that one to a later look.

@@ -5,7 +5,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Ixletro.Setup.Tests
@@ -18,6 +20,9 @@
     public sealed class WizardRun : IDisposable
     {
         public static readonly string[] WatchedApps = { "rapidpad", "acad", "revit" };
+
+        /// <summary>How long a killed process gets to disappear.</summary>
+        private const int StopMilliseconds = 5000;
 
         private readonly List<Process> _started = new List<Process>();
 
@@ -38,19 +43,31 @@
         public string WorkingFolder => Path.Combine(Root, "cwd");
         public string Registry => Path.Combine(Root, "registry");
         public string Domain { get; set; } = "http://localhost:1";
+
+        /// <summary>
+        /// How long one drive of the wizard may take, until its output is closed and it has ended.
+        /// Timeout.InfiniteTimeSpan waits for ever.
+        /// </summary>
+        public TimeSpan DriveLimit { get; set; } = TimeSpan.FromMinutes(10);
+
         public string TestProgram => Path.Combine(ProgramFolder, "Ixletro.Setup.Tests.exe");
 
         /// <summary>
-        /// Runs the wizard under the driver, checks its exit code and gives what it printed.
+        /// Runs the wizard under the driver, checks its exit code and gives what it printed. A
+        /// wizard that takes longer than DriveLimit is stopped, and the test fails with what it
+        /// printed so far.
         /// </summary>
         public string Drive(int exitCode, params string[] steps)
         {
             var process = Start(TestProgram, "drive " + string.Join(" ", steps.Select(s => "\"" + s + "\"")));
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            string overrun;
+            var output = ReadToExit(process, out overrun);
             var log = Path.Combine(UserFolder, "Logs", "RapidPad.log");
-            Assert.True(exitCode == process.ExitCode, "Exit code " + process.ExitCode + " after:\n" + output
-                + (File.Exists(log) ? "\nlog: " + new string(File.ReadAllText(log).Reverse().Take(3000).Reverse().ToArray()) : ""));
+            var details = output
+                + (File.Exists(log) ? "\nlog: " + new string(File.ReadAllText(log).Reverse().Take(3000).Reverse().ToArray()) : "");
+            // First the overrun: the exit code of a stopped wizard says nothing.
+            Assert.True(overrun == null, overrun + ":\n" + details);
+            Assert.True(exitCode == process.ExitCode, "Exit code " + process.ExitCode + " after:\n" + details);
             return output;
         }
 
@@ -83,6 +100,37 @@
             // The icacls stand-in is copied beside the program.
             info.EnvironmentVariables["PATH"] = ProgramFolder + ":" + Environment.GetEnvironmentVariable("PATH");
             return Process.Start(info);
+        }
+
+        /// <summary>
+        /// Gives all that PROCESS prints until it ends. If that takes longer than DriveLimit, stops
+        /// it, gives what it printed so far and says in OVERRUN what was still going on.
+        /// </summary>
+        private string ReadToExit(Process process, out string overrun)
+        {
+            var output = new StringBuilder();
+            var reading = Task.Factory.StartNew(() =>
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (output)
+                        output.Append(buffer, 0, count);
+                }
+                process.WaitForExit();
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            overrun = null;
+            if (!reading.Wait(DriveLimit))
+            {
+                // An app that the wizard started can hold the output open after the wizard ended.
+                overrun = (process.HasExited ? "Output still open after " : "Still running after ") + DriveLimit;
+                Stop(process);
+                reading.Wait(StopMilliseconds);
+            }
+            lock (output)
+                return output.ToString();
         }
 
         /// <summary>
@@ -121,10 +169,24 @@
             }
         }
 
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            process.WaitForExit(StopMilliseconds);
+        }
+
         public void Dispose()
         {
-            foreach (var process in _started.Where(p => !p.HasExited))
-                process.Kill();
+            foreach (var process in _started)
+                Stop(process);
             Directory.Delete(Root, true);
         }
     }
